The start and end times of an analytics event are harder to follow than they should be. The serialized text for each sits far from the time it represents, after members that are written later. The rule for a missing time is handled in one accessor on the way out and in the shared parser on the way in, and that parser also repeats a check the framework already makes. Please tidy this so each time and its text read together and the conversion rules live in one place. The serialized output, the values read back and existing calls must stay the same.

An event keeps its times as `DateTime` values but exchanges them as text. `Start` and `End` are plain internal properties with no serialization attribute, and two private string members, `StartText` and `EndText`, carry the `start` and `end` names. That split is sound. What bothers me is how the pieces are arranged and where the decision about a missing time is made.

The arrangement first. The text members come after `Succeeded`, which has `Order = 7`, although their own orders are 3 and 4. Someone reading `Start` finds no attribute on it and no hint that it is serialized at all, and has to go looking for the private member that does the work. Someone reading down the class to learn the written form meets 7 and then goes back to 3.

The second problem is asymmetry. `ParseTime` already returns `DateTime?`, so on the way in "no time" is one of its normal results. `FormatTime` accepts only a plain `DateTime`, so on the way out the `EndText` getter has to test `End.HasValue`, unwrap `End.Value` and supply the null itself. The two functions are meant to be opposites, yet one knows about absence and the other leaves it to its caller.

The third is small. `ParseTime` tests `string.IsNullOrEmpty(text)` before calling `DateTime.TryParse`. `TryParse` does not throw for null or for an empty string; it returns false for both, which is the same path that ends in `return null`. The guard therefore decides nothing, and it turns a single question into a compound condition with two exits.

My plan is to put each text member directly below the time it represents, let `FormatTime` take a `DateTime?` and answer null with null, and reduce `ParseTime` to one conditional return. `EndText` then becomes a getter that formats and a setter that parses, the same shape as `StartText`. The only difference left between them is the fallback to `DateTime.MinValue`, which is real, because `Start` is not nullable and `End` is.

I considered adding a second `FormatTime` overload for the nullable case and leaving the present one alone. That would give two functions for one rule, which is the duplication I want to be rid of. I also considered putting the attributes on `Start` and `End` themselves and dropping the text members, but then the serializer would pick the date representation, and the written text could change. Anything that reads this data probably depends on the current form, so I leave that alone.

Widening the parameter is safe for the calls I know of. `Session` and the site upgrade controller both pass `DateTime.UtcNow` to `FormatTime`, and a `DateTime` converts implicitly to `DateTime?`, so those lines compile as they are and receive the same string. The one thing that would not survive is passing the method itself as a delegate that takes a `DateTime`; I think that is unlikely for such a helper, but a full build will settle it.

Moving the members cannot reorder the output. Both carry an explicit `Order`, and the data contract serializer sorts by that value, not by position in the source. The names `start` and `end` stay, and so does `EmitDefaultValue = false` on `EndText`, which is what keeps an open event from writing an `end` element. This still depends on the getter giving null for an open event, so the null result of `FormatTime` is now part of its contract and belongs in its comment.

Take a closed event whose `End` is 10:00:00.708 UTC on 1 February 2017. Today the getter sees `HasValue` as true, passes the unwrapped value on and gets `2017-02-01T10:00:00.7080000Z`. Afterwards the nullable goes straight to `FormatTime`, which unwraps it and produces the same text with the same "o" format and invariant culture. For an open event `End` is null: today the getter answers null itself, afterwards `FormatTime` does, and the element is omitted either way.

Reading back, take an empty `start` text. At present the guard in `ParseTime` fails, the method returns null and the setter stores `DateTime.MinValue`. With the guard gone, `TryParse` returns false for the empty string, the conditional gives null and the setter stores the same `DateTime.MinValue`. A text with an offset, such as `2017-02-01T12:00:00+02:00`, parses under both forms and comes out of `ToUniversalTime` as 10:00 UTC.

One detail in the conditional return needs care. The branches are a `DateTime` and null, and older compilers cannot find a common type for those, so the null needs a cast to `DateTime?`. I also want a short remark on the class saying that serialized members are declared in written order and that the two helpers own the conversion. Without it, the next person to add a time could easily repeat the old layout.

Tests should pin the outside behaviour, since that is what must not move. Serializing an open event should give a `start` and no `end`; closing it and serializing again should put `end` straight after `start`. A round trip should return equal UTC times for both. `FormatTime` with null should give null, and `ParseTime` should give null for null, for an empty string and for text that is not a date. The first two of those inputs matter most, because they are the ones the removed guard used to catch.

@@ -11,6 +11,11 @@
     /// and target "Controller" that closed with code 0 and message "02.32.36" records a database
     /// version check that passed.
     /// </summary>
+    /// <remarks>
+    /// Serialized members are declared in the order they are written. The times are exchanged as
+    /// text: each has a private text member right below it, and FormatTime and ParseTime are the
+    /// only places that convert between the two.
+    /// </remarks>
     [DataContract(Name = "pkgEvent", Namespace = "")]
     public class PkgEvent
     {
@@ -47,9 +52,29 @@
         internal DateTime Start { get; private set; }
 
         /// <summary>
+        /// Serialized form of Start; text that does not parse reads back as DateTime.MinValue.
+        /// </summary>
+        [DataMember(Name = "start", Order = 3)]
+        private string StartText
+        {
+            get { return FormatTime(Start); }
+            set { Start = ParseTime(value) ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// When the event was closed, in UTC; null while it is still open.
         /// </summary>
         internal DateTime? End { get; set; }
+
+        /// <summary>
+        /// Serialized form of End; left out of the output while the event is still open.
+        /// </summary>
+        [DataMember(Name = "end", Order = 4, EmitDefaultValue = false)]
+        private string EndText
+        {
+            get { return FormatTime(End); }
+            set { End = ParseTime(value); }
+        }
 
         /// <summary>
         /// The exit code of the step, e.g. the msiexec or tool exit code. Callers may set it
@@ -71,20 +96,6 @@
         [DataMember(Name = "success", Order = 7)]
         public bool Succeeded { get; set; }
 
-        [DataMember(Name = "start", Order = 3)]
-        private string StartText
-        {
-            get { return FormatTime(Start); }
-            set { Start = ParseTime(value) ?? DateTime.MinValue; }
-        }
-
-        [DataMember(Name = "end", Order = 4, EmitDefaultValue = false)]
-        private string EndText
-        {
-            get { return End.HasValue ? FormatTime(End.Value) : null; }
-            set { End = ParseTime(value); }
-        }
-
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}: code={3} success={4} msg='{5}'",
@@ -92,22 +103,25 @@
         }
 
         /// <summary>
-        /// Round-trip UTC text, e.g. 2017-02-01T10:00:00.7080000Z.
+        /// Round-trip UTC text, e.g. 2017-02-01T10:00:00.7080000Z; null when there is no time.
         /// </summary>
-        internal static string FormatTime(DateTime time)
+        internal static string FormatTime(DateTime? time)
         {
-            return time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+            return time.HasValue
+                ? time.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)
+                : null;
         }
 
+        /// <summary>
+        /// The reverse of FormatTime: the time in UTC, or null when the text is missing or is
+        /// not a time.
+        /// </summary>
         internal static DateTime? ParseTime(string text)
         {
             DateTime time;
-            if (!string.IsNullOrEmpty(text) &&
-                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
-            {
-                return time.ToUniversalTime();
-            }
-            return null;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)
+                ? time.ToUniversalTime()
+                : (DateTime?)null;
         }
     }
 }
